An expediente record carries four serie and numero pairs: its own, the presupuesto's, the factura's and the related expediente's. The record never gives any of them as one readable reference, so each screen or report has to join the halves itself and decide what to do when one is missing. Each pair should be readable from the record as serie, slash, number. It should be the number alone when the serie is blank, and nothing when there is no number. Existing fields must keep their names, types and values, so that loading and saving are unaffected.

The class is a flat record, and its header says outright that it has settable auto-properties and no logic. Among those properties the same shape comes up four times: Serie with Numero, Serie_presupuesto with Numero_presupuesto, Serie_exp_relacionado with Numero_exp_relacionado, and Serie_factura with Numero_factura. A person reads each pair as one reference, but the record only offers the halves.

The halves are also not equally safe to join. Numero is a plain Int64 and always holds a value, while the other three numbers are nullable and every serie is a String that may be null. Simple concatenation in C# treats a null as empty text, so a record with no factura yields a lone separator rather than nothing. Whoever displays these fields has to remember that for three pairs out of four, and two places can easily settle it differently.

I want the record to answer the question itself, through one read-only property next to each pair: Referencia, Referencia_presupuesto, Referencia_exp_relacionado and Referencia_factura. The names follow the suffixes already used by the groups. All four go through a single private static method, ComponerReferencia, so the rule for missing halves exists once. Writing the expression out in each getter would bring back, inside the class, the very repetition I am trying to remove.

I considered settable properties filled in when the record is loaded. That would match the auto-property style, but it would put the work on every piece of loading code and let the text drift from its parts if Serie or Numero is assigned later. A computed getter cannot disagree with the fields it reads. A formatting helper outside the class would also work, but callers would still have to pass the correct serie with the correct number, and mixing the presupuesto serie with the factura number would compile without complaint.

The rule starts from the number. With no number there is no document to refer to, so the result is null, even if a serie happens to be filled in. I prefer null to an empty string because the neighbouring optional fields already use null for absence. With a number but a null, empty or whitespace serie, the result is just the number, with no leading slash. With both, it is the serie, a slash and the number.

Take a record with Serie "A" and Numero 1520, Serie_presupuesto "P" and Numero_presupuesto null. Today it exposes those four values and no joined text; plain joining of the presupuesto pair with a slash gives "P/", which looks like a truncated reference. With the new members, Referencia is "A/1520" and Referencia_presupuesto is null. If Serie_factura is null and Numero_factura is 87, joining by hand gives "/87", whereas Referencia_factura is "87".

Two details of the text matter. The serie is trimmed, because a fixed-width database column would pad it and "A   /1520" is not what anyone wants to read; whether these columns are really fixed-width still has to be checked, but trimming is harmless if they are not. The Serie property itself is not touched, so anyone comparing or saving it gets exactly what was loaded. The number is formatted with the invariant culture, which calls for the System.Globalization import. The default integer format has no group separators anyway, so this mostly makes it explicit that the reference does not depend on the user's regional settings.

The record's own reference behaves a little differently from the other three. Because Numero cannot be null, Referencia never is either, and a freshly constructed instance reads "0". I thought about treating zero as absent, but nothing here says that zero is an invalid number, and a special case would hide a real value if one existed. I would sooner state the behaviour in the comment on the property.

Leaving out setters is deliberate. Mappers that fill objects from query results generally assign only to writable properties, so loading should carry on as before. The places to check are those that walk the properties by reflection: a hand-written copier that sets every property without looking at CanWrite would fail on these four. A JSON serializer would probably add the four texts to its output, and a grid that generates its columns automatically would probably show four more. Those are visible additions, though none of them alters an existing field.

There is also a limit to the use of these members. They are computed in memory, so a query provider that translates expressions to SQL will not be able to filter or sort on them; such queries have to keep using the serie and the number. Sorting by the text in memory is a poor idea too, since "A/10" comes before "A/9" when compared as strings. The pairs remain available for both purposes.

The header comment has to change with the class. Its claim that there is no logic stops being true, and so does the plain statement that the member list matches V_ExpedientesSinPreFactDto up to Notas_Internas, because these references belong only to this class. I reword it to name the Referencia members as the only logic and to limit the comparison to settable members. What it says about value types and about the differently typed fields still stands.

A test should pin the rule through the public properties: both halves present, null serie, whitespace serie, padded serie, and a null number with a serie filled in. It should run at least one case on each of the four members with distinct values in every pair, because the likeliest mistake is a getter wired to the wrong group. Two more are worthwhile: a new instance giving "0" for Referencia and null for the other three, and a change to Numero after a first read being reflected in the next one.

@@ -1,13 +1,16 @@
 /*
- * Holds one flattened record as settable auto-properties with no logic, combining its own fields,
- * text drawn from related rows, and the presupuesto, factura and exp_relacionado groups. Id,
- * Numero, Fecha_apertura, Fk_tipo_expediente and Tiene_otras_referencias are value types and so
- * always hold a value; most other members are strings or nullables. The member list matches
- * V_ExpedientesSinPreFactDto up to Notas_Internas, although that class types some presupuesto,
- * factura and Estado_cobrado fields differently, and this class adds two dates after it.
+ * Holds one flattened record as settable auto-properties, combining its own fields, text drawn
+ * from related rows, and the presupuesto, factura and exp_relacionado groups. The only logic is in
+ * the read-only Referencia members, which join the Serie and Numero of the record and of each
+ * group into one text. Id, Numero, Fecha_apertura, Fk_tipo_expediente and Tiene_otras_referencias
+ * are value types and so always hold a value; most other members are strings or nullables. The
+ * settable member list matches V_ExpedientesSinPreFactDto up to Notas_Internas, although that
+ * class types some presupuesto, factura and Estado_cobrado fields differently, and this class adds
+ * two dates after it.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace BelteFen
 {
@@ -22,6 +25,14 @@
         public System.Guid Id { get; set; }
         public String Serie { get; set; }
         public System.Int64 Numero { get; set; }
+        /// <summary>
+        /// Serie and Numero joined as "Serie/Numero", or Numero alone when Serie is blank. Numero
+        /// always holds a value, so this is never null; an unset instance reads "0".
+        /// </summary>
+        public String Referencia
+        {
+            get { return ComponerReferencia(Serie, Numero); }
+        }
         /// <summary>
         /// Non-nullable, so an unset instance reads DateTime.MinValue, while Fecha_finalizacion
         /// beside it is nullable.
@@ -65,6 +76,14 @@
         public String Serie_presupuesto { get; set; }
         public Nullable<System.Int64> Numero_presupuesto { get; set; }
         public Nullable<System.DateTime> Fecha_presupuesto { get; set; }
+        /// <summary>
+        /// Serie_presupuesto and Numero_presupuesto joined like Referencia; null when
+        /// Numero_presupuesto is null.
+        /// </summary>
+        public String Referencia_presupuesto
+        {
+            get { return ComponerReferencia(Serie_presupuesto, Numero_presupuesto); }
+        }
         public String DescDo { get; set; }
         public String NombreCompleto { get; set; }
         public String Telefono_particular { get; set; }
@@ -75,6 +94,14 @@
         public String Serie_exp_relacionado { get; set; }
         public Nullable<Int64> Numero_exp_relacionado { get; set; }
         public Nullable<System.DateTime> Fecha_auditoria_exp_relacionado { get; set; }
+        /// <summary>
+        /// Serie_exp_relacionado and Numero_exp_relacionado joined like Referencia; null when
+        /// Numero_exp_relacionado is null.
+        /// </summary>
+        public String Referencia_exp_relacionado
+        {
+            get { return ComponerReferencia(Serie_exp_relacionado, Numero_exp_relacionado); }
+        }
         public String Nombre_tecnico { get; set; }
         public String Iniciales_tecnico { get; set; }
         public String Nombre_director_CT { get; set; }
@@ -97,6 +124,14 @@
         public String Serie_factura { get; set; }
         public Nullable<Int64> Numero_factura { get; set; }
         public Nullable<System.DateTime> Fecha_factura { get; set; }
+        /// <summary>
+        /// Serie_factura and Numero_factura joined like Referencia; null when Numero_factura is
+        /// null.
+        /// </summary>
+        public String Referencia_factura
+        {
+            get { return ComponerReferencia(Serie_factura, Numero_factura); }
+        }
         public String Texto_revision { get; set; }
         public Nullable<System.Decimal> Volumen_granel { get; set; }
         public String Motivo_resolucion { get; set; }
@@ -123,5 +158,28 @@
         /// </summary>
         public Nullable<DateTime> Fecha_nacimiento { get; set; }
         public Nullable<DateTime> Fecha_inicio_certificado { get; set; }
+
+        private const String SeparadorReferencia = "/";
+
+        /// <summary>
+        /// Joins a serie and a numero into one text. Without a numero there is no document to refer
+        /// to, so the result is null even if a serie is present; a blank serie leaves the numero
+        /// alone. The serie is trimmed so that padding from fixed-width columns does not show.
+        /// </summary>
+        private static String ComponerReferencia(String serie, Nullable<Int64> numero)
+        {
+            if (!numero.HasValue)
+            {
+                return null;
+            }
+
+            String textoNumero = numero.Value.ToString(CultureInfo.InvariantCulture);
+            if (String.IsNullOrWhiteSpace(serie))
+            {
+                return textoNumero;
+            }
+
+            return serie.Trim() + SeparadorReferencia + textoNumero;
+        }
     }
 }
